With the language set to English, the output-type and parameter-type lists still show Chinese names, while the parity, data-bit and stop-bit names are translated. The language index is also read only once, so changing the setting leaves every list in the old language until the program restarts. All language-dependent names should exist in both languages, and code that changes the language should be able to relabel these lists while the program runs. Codes, entry order and list instances must stay the same. Entries that other code has added to these lists may be dropped when they are relabelled.

The static constructor reads `Settings.Default.LANGUAGE_IDX` into a local variable and uses it in two `if`/`else` pairs. The first pair fills `commParity`, and the second fills `commDatabits` and `commStopbits`. Index 0 gives the Chinese names, and any other value gives the English ones. The output-type entries follow with Chinese literals and no language test at all, and the same is true of the parameter-type entries in `aqParamType0` and `aqParamType1`.

There are therefore two separate gaps. The first is missing text, because no English name exists for the output types or the parameter types, so an English user sees a mixture. The second is timing: a static constructor runs once per process, and the local `languageIdx` is gone when it ends. Nothing in this code can refill the lists after that, so even the names that are translated keep the language that was saved when the class was first used.

Take index 1 as an example. Today `commParity[0]` is named "NONE", but `outputType[0]` is "电压" and `aqParamType0[2]` is "露点". Under the new code the same index gives "NONE", "Voltage" and "Dew Point". The codes behind them are `SERCOMM_PARITY_NONE`, `CONST_OUTPUTTYPE_U` and `CONST_AQPARAMTYPE_DEW`, as before. With index 0 all three names are the Chinese ones that are present today.

Now suppose the program starts with index 0 and the user then selects English. Today `commStopbits[1]` remains "2位" for the rest of the process. With the new code, a call to `ApplyLanguage(1)` turns it into "2 Bit", still at position 1 and still carrying `SERCOMM_STOPBITS_2`. A later `ApplyLanguage(0)` brings "2位" back.

I move everything that depends on the language into one public method, `ApplyLanguage(int languageIdx)`, and let the static constructor call it with the saved index. The start-up path and the later switch then share the same code, so they cannot drift apart. Adding two more `if`/`else` pairs to the constructor would close the first gap only, and it would repeat each code in two branches again.

Inside the method, each entry is written once, with a conditional expression choosing its name. The present branches repeat the same codes in the same positions, and comments have to promise that they match. With one `Add` call per entry, the code and the position cannot differ between languages, so that promise is no longer needed. The value is still assigned straight from the same constant in the object initializer, so whatever type `DataItem` gives its `value` member, it receives the same thing as before.

The lists are cleared and refilled rather than replaced by new `ArrayList` objects. They are public static fields, and other code probably holds references to them, for example as the data source of a combo box. A new instance would leave such a holder with the old names and would break the rule in the header that all callers see the same instances. Clearing has a cost, because an entry that some other code has added to one of these lists disappears on a switch. I state that in the method's summary.

An `ArrayList` raises no change notification, so a control that is already bound to one of the lists will not redraw by itself. Refreshing it belongs to the form that owns the control, since this class knows nothing about forms. For the same reason I do not subscribe to a change event on the settings object: the lists would then be refilled at a moment that the form does not control. An explicit call lets the form switch the names and refresh its controls in one step. The summary also asks for the call to be made on the thread that uses the lists, because a list is briefly empty between `Clear` and the first `Add`.

The order of initialization also holds. The class has an explicit static constructor, so a first contact through `ApplyLanguage` runs the field initializers and the constructor before the method body. The constructor fills the lists from the saved index, and the requested index is then applied on top. Because every list is cleared first, this double fill leaves no duplicate entries, and calling the method twice with the same index gives the same contents.

The meaning of the index stays as it is. The new private constant `LANGUAGE_IDX_CHINESE` is 0, and the comparison is an equality test, so values such as 1 and -1 both give English. Rejecting unknown values would be a new behaviour, and a saved setting outside the expected values would then fail inside the static constructor, which makes the whole class unusable.

`commDatabits` keeps its peculiarity. Its only entry is at index 0 but carries `SERCOMM_DATABITS_8`, whose code is not 0, so a caller has to search by value. I keep the comment that says this beside the entry. The two parameter-type lists remain separate instances and are filled by one small helper, `FillParamType`, which takes the list as an argument. That removes the duplicated block of four entries without making the two lists share state.

Several comments become false and need mending. The header says that only the parity, data-bit and stop-bit names switch, and that every other name is fixed. The summary above `CONST_OUTPUTTYPE_U` says that the constructor copies the values, so a later reassignment does not reach existing entries. After this change, a reassigned output-type code is picked up by the next call to `ApplyLanguage`, because the list is built again from the fields. I describe that there, because it is a real consequence of refilling.

Existing callers should not notice much. The Modbus communication code takes register addresses and counts from this class, and none of those change. What does change for an English user is the text of the output-type and parameter-type entries. If some form compares a selected name with a Chinese literal instead of using the code, it would stop matching, so that still has to be checked. The form that changes the language setting also has to call `ApplyLanguage`, because saving the setting alone does not relabel anything.

A test should call `ApplyLanguage(1)` and check the names and codes of all six affected lists, then do the same with index 0. It should keep a reference to each list from before the first call and assert that the field still refers to the same object afterwards. It should also check that the counts do not grow after repeated calls: three parity entries, one data-bit entry, two stop-bit entries, five output types and four entries in each parameter-type list. Finally, -1 should give the same names as 1, which pins the rule that only index 0 means Chinese.

@@ -3,9 +3,10 @@
  * addresses grouped with their counts, and small code sets for serial settings, sensor type,
  * output type, temperature range, temperature unit and parameter type. The static constructor runs
  * once, before the class is first used, and fills the public ArrayLists with DataItem entries.
- * Each entry pairs a display name with one of those codes. The saved language index, read at that
- * moment, switches the parity, data-bit and stop-bit names between Chinese and English; every
- * other name is fixed. The lists are shared static state, so all callers see the same instances
+ * Each entry pairs a display name with one of those codes. The parity, data-bit, stop-bit,
+ * output-type and parameter-type names are Chinese or English: the saved language index decides
+ * at that moment, and ApplyLanguage can switch them later. Every other name is the same in both
+ * languages. The lists are shared static state, so all callers see the same instances
  * unless a field is reassigned.
  */
 using Com.DrasaRen.SensorOneSet.Common;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// These lists are public and mutable, so adding to or clearing one changes it for every
-        /// user of the class.
+        /// user of the class. ApplyLanguage refills the language-dependent ones in place.
         /// </summary>
         public static ArrayList commBaudrate = new ArrayList();                                //波特率
         public static ArrayList commProtocol = new ArrayList();                                //协议
@@ -32,6 +33,11 @@
         public static ArrayList tempUnit = new ArrayList();                                    //温度单位
         public static ArrayList aqParamType0 = new ArrayList();
         public static ArrayList aqParamType1 = new ArrayList();
+
+        /// <summary>
+        /// Language index that selects the Chinese names; every other index selects English.
+        /// </summary>
+        private const int LANGUAGE_IDX_CHINESE = 0;
 
         public static readonly ushort MODULEINFO_PRODUCT_SERIES = 771;
         /// <summary>
@@ -71,9 +77,10 @@
         public static readonly ushort SERCOMM_STOPBITS_2 = 1;
 
         /// <summary>
-        /// These fields are plain statics, not readonly, so they can be reassigned; the constructor
-        /// copies each value into a DataItem when it runs, so a later change does not reach entries
-        /// already added.
+        /// These fields are plain statics, not readonly, so they can be reassigned; each value is
+        /// copied into a DataItem when its list is filled, so a later change does not reach entries
+        /// already added. The output-type list is filled again by every ApplyLanguage call, which
+        /// then picks up the current values.
         /// </summary>
         public static int CONST_OUTPUTTYPE_U = 0;
         public static int CONST_OUTPUTTYPE_U_RS485 = 1;
@@ -204,7 +211,8 @@
         /// <summary>
         /// Field initializers have already run when this body starts, so every code it reads is
         /// set. The order of Add calls is the display order. In every list except commDatabits, an
-        /// entry's index equals its code.
+        /// entry's index equals its code. Lists whose names are the same in both languages are
+        /// filled here, once; ApplyLanguage fills the others.
         /// </summary>
         static DigiTHDataModel()
         {
@@ -221,59 +229,10 @@
             //协议
             commProtocol.Add(new DataItem { name = "Modbus-RTU", value = SERCOMM_PROTOCOL_MODRTU });
 
-            // The index is read once, and the constructor runs once per process, so changing the
-            // setting later does not relabel these lists until restart. A value of 0 picks the
-            // Chinese names; any other value, such as 1 or -1, picks English.
-            int languageIdx = Settings.Default.LANGUAGE_IDX;
-
-            //校验
-            if (languageIdx == 0)
-            {
-                // Both branches add the same codes in the same positions, 0, 1 and 2, so only the
-                // names depend on the language.
-                commParity.Add(new DataItem { name = "无校验", value = SERCOMM_PARITY_NONE });
-                commParity.Add(new DataItem { name = "偶校验", value = SERCOMM_PARITY_EVEN });
-                commParity.Add(new DataItem { name = "奇校验", value = SERCOMM_PARITY_ODD });
-            }
-            else
-            {
-                commParity.Add(new DataItem { name = "NONE", value = SERCOMM_PARITY_NONE });
-                commParity.Add(new DataItem { name = "EVEN", value = SERCOMM_PARITY_EVEN });
-                commParity.Add(new DataItem { name = "ODD", value = SERCOMM_PARITY_ODD });
-            }
-
-            //数据位、停止位
-            if (languageIdx == 0)
-            {
-                // Index and code differ here: the only entry sits at index 0 but carries code 1.
-                // Mapping a code to an entry must therefore search by value, and a code of 0
-                // matches no entry.
-                commDatabits.Add(new DataItem { name = "8位", value = SERCOMM_DATABITS_8 });
-                commStopbits.Add(new DataItem { name = "1位", value = SERCOMM_STOPBITS_1 });
-                commStopbits.Add(new DataItem { name = "2位", value = SERCOMM_STOPBITS_2 });
-            }
-            else
-            {
-                // This branch mirrors the codes of the Chinese branch, so switching language keeps
-                // the stored values the same.
-                commDatabits.Add(new DataItem { name = "8 Bit", value = SERCOMM_DATABITS_8 });
-                commStopbits.Add(new DataItem { name = "1 Bit", value = SERCOMM_STOPBITS_1 });
-                commStopbits.Add(new DataItem { name = "2 Bit", value = SERCOMM_STOPBITS_2 });
-            }
-
             //传感器类型
             sensorType.Add(new DataItem { name = "MS5540(10-1100mbar)", value = CONST_SENSORTYPE_MS5540 });
             // Two entries, codes 0 and 1 at matching positions.
             sensorType.Add(new DataItem { name = "MS5541(10-14000mbar)", value = CONST_SENSORTYPE_MS5541 });
-
-            //输出口类型
-            outputType.Add(new DataItem { name = "电压", value = CONST_OUTPUTTYPE_U });
-            // The output-type names are Chinese whatever the language index is; codes 0 to 4
-            // follow list position.
-            outputType.Add(new DataItem { name = "电压+RS485", value = CONST_OUTPUTTYPE_U_RS485 });
-            outputType.Add(new DataItem { name = "电流", value = CONST_OUTPUTTYPE_I });
-            outputType.Add(new DataItem { name = "电流+RS485", value = CONST_OUTPUTTYPE_I_RS485 });
-            outputType.Add(new DataItem { name = "RS485", value = CONST_OUTPUTTYPE_RS485 });
 
             //温度范围
             msUpperRange.Add(new DataItem { name = "0~50℃", value = CONST_TEMPRANGE_0_50 });
@@ -288,18 +247,63 @@
             // language switch.
             tempUnit.Add(new DataItem { name = "℉", value = CONST_SENSORUSERCFG_TEMPUNIT_F });
 
-            // aqParamType0 and aqParamType1 are separate ArrayList instances filled with the same
-            // four entries in the same order. Adding or removing an entry in one leaves the other
-            // unchanged, and codes 0 to 3 follow list position in both.
-            aqParamType0.Add(new DataItem { name = "温度", value = CONST_AQPARAMTYPE_TEMP });
-            aqParamType0.Add(new DataItem { name = "湿度", value = CONST_AQPARAMTYPE_HUMI });
-            aqParamType0.Add(new DataItem { name = "露点", value = CONST_AQPARAMTYPE_DEW });
-            aqParamType0.Add(new DataItem { name = "气压", value = CONST_AQPARAMTYPE_BARO });
-
-            aqParamType1.Add(new DataItem { name = "温度", value = CONST_AQPARAMTYPE_TEMP });
-            aqParamType1.Add(new DataItem { name = "湿度", value = CONST_AQPARAMTYPE_HUMI });
-            aqParamType1.Add(new DataItem { name = "露点", value = CONST_AQPARAMTYPE_DEW });
-            aqParamType1.Add(new DataItem { name = "气压", value = CONST_AQPARAMTYPE_BARO });
+            // The remaining lists have names that depend on the language.
+            ApplyLanguage(Settings.Default.LANGUAGE_IDX);
+        }
+
+        /// <summary>
+        /// Fills every language-dependent list with the names for the given index: 0 picks the
+        /// Chinese names; any other value, such as 1 or -1, picks English. Codes and positions are
+        /// the same in both languages. The lists are refilled in place, so references to them stay
+        /// valid, but entries added by other code are dropped. Call it on the thread that uses the
+        /// lists, and refresh any control already bound to one of them afterwards.
+        /// </summary>
+        public static void ApplyLanguage(int languageIdx)
+        {
+            bool chinese = languageIdx == LANGUAGE_IDX_CHINESE;
+
+            //校验
+            commParity.Clear();
+            commParity.Add(new DataItem { name = chinese ? "无校验" : "NONE", value = SERCOMM_PARITY_NONE });
+            commParity.Add(new DataItem { name = chinese ? "偶校验" : "EVEN", value = SERCOMM_PARITY_EVEN });
+            commParity.Add(new DataItem { name = chinese ? "奇校验" : "ODD", value = SERCOMM_PARITY_ODD });
+
+            //数据位
+            // Index and code differ here: the only entry sits at index 0 but carries code 1.
+            // Mapping a code to an entry must therefore search by value, and a code of 0
+            // matches no entry.
+            commDatabits.Clear();
+            commDatabits.Add(new DataItem { name = chinese ? "8位" : "8 Bit", value = SERCOMM_DATABITS_8 });
+
+            //停止位
+            commStopbits.Clear();
+            commStopbits.Add(new DataItem { name = chinese ? "1位" : "1 Bit", value = SERCOMM_STOPBITS_1 });
+            commStopbits.Add(new DataItem { name = chinese ? "2位" : "2 Bit", value = SERCOMM_STOPBITS_2 });
+
+            //输出口类型
+            outputType.Clear();
+            outputType.Add(new DataItem { name = chinese ? "电压" : "Voltage", value = CONST_OUTPUTTYPE_U });
+            outputType.Add(new DataItem { name = chinese ? "电压+RS485" : "Voltage+RS485", value = CONST_OUTPUTTYPE_U_RS485 });
+            outputType.Add(new DataItem { name = chinese ? "电流" : "Current", value = CONST_OUTPUTTYPE_I });
+            outputType.Add(new DataItem { name = chinese ? "电流+RS485" : "Current+RS485", value = CONST_OUTPUTTYPE_I_RS485 });
+            outputType.Add(new DataItem { name = "RS485", value = CONST_OUTPUTTYPE_RS485 });
+
+            // Separate ArrayList instances with equal contents: adding or removing an entry in one
+            // leaves the other unchanged.
+            FillParamType(aqParamType0, chinese);
+            FillParamType(aqParamType1, chinese);
+        }
+
+        /// <summary>
+        /// Replaces the contents of one parameter-type list; codes 0 to 3 follow list position.
+        /// </summary>
+        private static void FillParamType(ArrayList list, bool chinese)
+        {
+            list.Clear();
+            list.Add(new DataItem { name = chinese ? "温度" : "Temperature", value = CONST_AQPARAMTYPE_TEMP });
+            list.Add(new DataItem { name = chinese ? "湿度" : "Humidity", value = CONST_AQPARAMTYPE_HUMI });
+            list.Add(new DataItem { name = chinese ? "露点" : "Dew Point", value = CONST_AQPARAMTYPE_DEW });
+            list.Add(new DataItem { name = chinese ? "气压" : "Pressure", value = CONST_AQPARAMTYPE_BARO });
         }
     }
 }
